Downloading a profile file straight over its target is risky. The target is truncated as soon as the copy starts. If the response body fails halfway, or the disk fills up, the previous good copy is gone and a shortened file is left in its place. Agents that read these files at startup would then load a broken profile.

Please add an opt-in mode, set through `StageDownloads` on the client, in which the existing file is only replaced once the whole body has been written successfully. Leftovers from a failed attempt should be cleaned up. The default behaviour must stay exactly as it is today.

Today `DownloadFileAsync` opens the target with `File.Create(target_path)` and copies the response content straight into it. The comment above that line already admits the weakness. `File.Create` truncates an existing file, so any exception during `CopyToAsync` leaves only the part copied so far in the target. The catch block only decides between swallowing the error for a hidden target and rethrowing it. Neither branch restores anything. For a client whose job is to refresh configuration profiles on disk, losing the last good profile because one transfer broke is the worst outcome.

The natural remedy is to write the body into a sibling file first and move it over the target only after the stream has been fully copied and closed. The staged file sits next to the target, at `target_path` plus a fixed suffix, so it is on the same volume. That allows the final step to be a replace or a move instead of a second copy.

I am making this opt-in through a public `StageDownloads` property rather than changing the default. The existing hidden-file handling depends on the target being written in place. It is also possible that other code watches the target path or relies on the current write pattern. Keeping the default path byte-for-byte the same means the test harness, which builds the client through the stand-in, keeps getting exactly what it gets today. A constructor parameter was the other option the code suggests. But the constructor mirrors the base class signature, and a settable property avoids touching construction at all.

I considered putting the new mode behind an overload with an extra argument. `DownloadFileAsync` is part of `IConfigProfileClient`, though, and a per-call flag would have to be threaded through every caller. A client-level setting matches how the other options arrive through the options object and the base class.

For the final step, a small static helper uses `File.Replace(stage_path, target_path, null)` when the target exists and `File.Move` when it does not. `File.Move` without an overwrite argument fails if the destination exists, so the helper needs both branches. The copy loop itself stays identical, apart from opening `stage_path ?? target_path`. The `return ApiResult.Ok()` moves out of the using block so the staged stream is closed before it is replaced. For the unstaged path this changes nothing observable, because disposal happened before the return anyway.

In the catch block, when staging is on, the staged file is deleted first. A second helper does this best-effort. It swallows only `IOException` and `UnauthorizedAccessException` and logs a warning through `_logger`, so a cleanup failure never hides the original exception. After that the hidden-target check runs exactly as before. If the replace fails because the target is hidden, the method still logs and returns Ok, as it does today. The old file is now guaranteed intact in that case, which is a better fit for that "ignore" than a truncated file was.

Some edge cases need thought. If `target_path` is a directory, the staged file is created next to it. `File.Exists(target_path)` is false, so `File.Move` throws. The staged file is removed, the hidden check is false because `File.Exists` returns false for a directory, and the exception is rethrown, matching the current outcome of an exception reaching the caller. A stale staged file left by a crashed process is simply truncated by `File.Create` and reused. Non-success responses never touch the disk in either mode and still go through `ProcessFailureResponseAsync`. The comment about truncation becomes only half true, so it has to say that this applies to the unstaged mode.

As an example, take `target_path` of `C:\p\a.json` holding 4 KB, and a response that breaks after 1 KB. Under the present lines the method throws and `a.json` is left at 1 KB. With `StageDownloads` set, the 1 KB lands in `C:\p\a.json.download`. The catch deletes it, the exception propagates, and `a.json` still holds its original 4 KB. On a successful 6 KB response, both modes end with a 6 KB `a.json` and return Ok. In staged mode no `.download` file remains.

A test should pin down four things. With staging off, behaviour is unchanged. With staging on and a handler whose content stream throws mid-read, the original target contents survive and no staged file remains. With staging on and a missing target, the file is created through the move branch. With staging on and a hidden, unwritable target, the method still returns Ok and the staged file is removed.

@@ -24,6 +24,15 @@
         {
         }
 
+        private const string StagedFileSuffix = ".download";
+
+        /// <summary>
+        /// When set, downloads are written to a sibling file next to the target first and only
+        /// moved over the target once the whole body has been copied, so a failed transfer leaves
+        /// the previous file untouched. Off by default.
+        /// </summary>
+        public bool StageDownloads { get; set; }
+
         /// <summary>
         /// Uses the plain response reader, so the body is read directly as the list and not
         /// unwrapped from an ok/result envelope.
@@ -39,6 +48,7 @@
         /// <summary>
         /// The source path is appended under "profiles/" relative to the base address, so it must
         /// be a relative path; a leading slash would resolve from the host root instead.
+        /// With <see cref="StageDownloads"/> set, the target is only replaced after a complete copy.
         /// </summary>
         public async Task<ApiResult> DownloadFileAsync(string source_path, string target_path)
         {
@@ -47,19 +57,32 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
+                    var stage_path = StageDownloads ? target_path + StagedFileSuffix : null;
+
                     try
                     {
-                        // File.Create truncates an existing file, so a partial copy after a
-                        // failure can leave the target shorter than before.
-                        using (var file_stream = File.Create(target_path))
+                        // Without staging, File.Create truncates an existing file, so a partial copy
+                        // after a failure can leave the target shorter than before. With staging the
+                        // target is only touched once the whole body has been written.
+                        using (var file_stream = File.Create(stage_path ?? target_path))
                         {
                             await response.Content.CopyToAsync(file_stream).ConfigureAwait(false);
+                        }
 
-                            return ApiResult.Ok();
+                        if (stage_path != null)
+                        {
+                            ReplaceWithStagedFile(stage_path, target_path);
                         }
+
+                        return ApiResult.Ok();
                     }
                     catch (Exception e)
                     {
+                        if (stage_path != null)
+                        {
+                            TryDeleteStagedFile(stage_path);
+                        }
+
                         // catch file access errors - if we can't replace the file, maybe it was created hidden
                         if (File.Exists(target_path) // anything file related fails if the target path is a directory
                             && (new FileInfo(target_path).Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
@@ -81,5 +104,32 @@
                 }
             }
         }
+
+        private static void ReplaceWithStagedFile(string stage_path, string target_path)
+        {
+            if (File.Exists(target_path))
+            {
+                File.Replace(stage_path, target_path, null);
+            }
+            else
+            {
+                File.Move(stage_path, target_path);
+            }
+        }
+
+        private void TryDeleteStagedFile(string stage_path)
+        {
+            try
+            {
+                if (File.Exists(stage_path))
+                {
+                    File.Delete(stage_path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.LogWarning($"Could not remove staged download '{stage_path}' - {e.Message}");
+            }
+        }
     }
 }
